Closing a loan with a loss only lets the user type the amount received. The loss is then shown as the remainder minus that amount. In practice the agreed write-off is often the number people know, so they have to work out the received amount by hand before they can close the loan. The dialog should also accept the loss directly, keep both figures consistent with each other, and refuse a loss larger than what is left. What gets booked must stay the same for any amount entered the way it is today.

Today the constructor works out `leftAmount` as the schedule total minus what `LoanLogic.GetGraphicPaidAmount` reports, floored at zero. It then puts the whole remainder into `calcPaid`. Every change of `calcPaid` rewrites `lblLoss` with `Math.Max(0, leftAmount - calcPaid.Value)`. The close button refuses an amount above `leftAmount` and books `calcPaid.Value` received and `leftAmount - calcPaid.Value` as loss. The loss is therefore only ever an output. Someone who has agreed a write-off of 200 on a remainder of 700 has to type 500 into the amount field and check that the label says 200.

I want a second editor in which the loss itself can be typed, kept in step with `calcPaid`. I leave `lblLoss` as it is, with the same text built the same way. It stays the summary the dialog already shows, and code that drives the form may rely on it. The new editor sits on its own row under the amount, with a short caption to its right. The two buttons move down one row and the client height grows by the same 32 pixels.

The booking call does not change. `CloseGraphicLoan` still gets `calcPaid.Value` and `leftAmount - calcPaid.Value`, so the amount editor remains the single source of what is booked. The loss editor is only another way to set that amount. I prefer this to computing the loss from the new editor at booking time. Two independent inputs could disagree, and then it would be unclear which one wins. Deriving the amount from the typed loss means the existing check on `calcPaid` and the existing subtraction keep their meaning.

Keeping two editors in step means each change handler writes into the other, and DevExpress raises `EditValueChanged` for programmatic value changes too. The constructor's own comment depends on that. Without a guard the two handlers would keep bouncing values back and forth. I use one private flag that is set while either handler writes into the other editor, and reset in a finally block. In `calcPaid_EditValueChanged` the label update stays first and runs unconditionally, so the label is refreshed even when the loss editor caused the change. Only the write into `calcLoss` is skipped while the flag is set. In the new loss handler, setting `calcPaid.Value` fires the amount handler, which refreshes `lblLoss`, sees the flag and stops.

The amount derived from a typed loss is `Math.Max(0, leftAmount - calcLoss.Value)`, the mirror of the label formula. With 700 left and 200 typed as loss, `calcPaid` becomes 500, `lblLoss` shows 200 and the booking is 500 received and 200 loss. That is exactly what typing 500 into the amount gives today. In the other direction, typing 500 into the amount now also sets the loss editor to 200. On opening, the constructor's `calcPaid.Value = leftAmount` goes through the same handler, so the loss editor starts at 0 next to the full remainder. The ordering comment there is still correct, and I extend it to say the handler also fills the loss editor.

The floor creates one case to handle. If the user types a loss of 900 against 700 left, the amount becomes 0 and `lblLoss` shows 700, but the loss editor still says 900. The existing check passes, because 0 is not above 700. The booking would then record a loss of 700 while the screen shows 900. So the close button gets a second check that refuses `calcLoss.Value > leftAmount`. It uses a warning in the same style and caption as the existing one, placed after it so an oversized amount is still reported with the old message first.

A negative loss such as -100 turns into an amount of 800, which the existing amount check already refuses. The new check also catches a negative amount. Today, -100 typed into `calcPaid` passes the `> leftAmount` test and would book a loss of 800. After the change the handler sets the loss editor to 800, which is above 700, so the close is refused. This is a side effect of keeping the editors consistent rather than a separate rule, but it is the correct outcome.

Some things do not change. When the remainder is 0, setting `calcPaid.Value` to 0 probably raises no change event, so `lblLoss` stays as empty as it is today and the loss editor keeps its default of 0. View mode only disables the close button, as before. The new editor is editable there too, just like `calcPaid`, so nothing can be booked either way. The constructor signature, the control names `calcPaid`, `lblLoss` and `btnOk`, the messages and the booking arguments are untouched. The existing construction from the payment handlers and from the tests keeps working and gets the same result.

Outside the handlers and the close button, the change touches the field list, `InitializeComponent` (creation, `BeginInit`/`EndInit` for the new editor's properties, layout, event wiring, adding the controls, button positions and `ClientSize`), and the descriptive comments at the top of the file and on the class. Those comments say only the amount is entered, which would no longer be true.

A test should open the form with a total of 1,000 and 300 paid, set the loss editor to 200, and check that `calcPaid` reads 500, that `lblLoss` reflects 200 and that closing books 500 and 200. It should check that setting `calcPaid` to 600 moves the loss editor to 100. It should also check that a typed loss of 900, or a negative amount, leaves the dialog open without calling the booking.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog that closes a loan by booking a received amount and a loss. The constructor
  * subtracts what LoanLogic reports as already paid on the bill from the given total, shows the
- * figures and proposes the whole remainder. Each edit of the amount recomputes the loss label, and
- * the close button books both parts through LoanLogic.CloseGraphicLoan, setting DialogResult to OK
+ * figures and proposes the whole remainder. Each edit of the amount recomputes the loss label and
+ * the loss editor, and a loss typed into that editor sets the amount to the rest of the remainder.
+ * The close button books both parts through LoanLogic.CloseGraphicLoan, setting DialogResult to OK
  * only when that call succeeds.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace Super.Account.UI.Loan.Graphic
 {
     /// <summary>
-    /// Closes a car loan with a loss: what is left of the schedule total is shown, the amount
-    /// received is entered and the rest is booked as loss.
+    /// Closes a car loan with a loss: what is left of the schedule total is shown, either the amount
+    /// received or the loss is entered and the rest is booked as loss.
     /// </summary>
     public class CloseLoan : XtraForm
     {
@@ -29,6 +30,9 @@
         private LabelControl lblInfo;
         private CalcEdit calcPaid;
         private LabelControl lblLoss;
+        private CalcEdit calcLoss;
+        private LabelControl lblLossInput;
+        private bool syncingAmounts;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -45,7 +49,8 @@
             leftAmount = Math.Max(0, totalAmount - paid);
             lblInfo.Text = string.Format("Гэрээ: {0}   Хаах огноо: {1:yyyy-MM-dd}\r\nХуваарийн нийт: {2}   Төлсөн: {3}   Үлдэгдэл: {4}",
                 billHdr.BillNo, closeDate, Tools.NumberToStringFormat(totalAmount, 0, true), Tools.NumberToStringFormat(paid, 0, true), Tools.NumberToStringFormat(leftAmount, 0, true));
-            // leftAmount is assigned above first because the value change handler reads it.
+            // leftAmount is assigned above first because the value change handler reads it; the
+            // handler also sets the loss editor to 0 here.
             calcPaid.Value = leftAmount;
             btnOk.Enabled = !isView;
         }
@@ -53,6 +58,35 @@
         private void calcPaid_EditValueChanged(object sender, EventArgs e)
         {
             lblLoss.Text = "Алдагдал: " + Tools.NumberToStringFormat(Math.Max(0, leftAmount - calcPaid.Value), 0, true);
+            if (syncingAmounts)
+                return;
+            // Keeps the loss editor equal to the loss that follows from the typed amount.
+            syncingAmounts = true;
+            try
+            {
+                calcLoss.Value = Math.Max(0, leftAmount - calcPaid.Value);
+            }
+            finally
+            {
+                syncingAmounts = false;
+            }
+        }
+
+        private void calcLoss_EditValueChanged(object sender, EventArgs e)
+        {
+            if (syncingAmounts)
+                return;
+            // A typed loss leaves the rest of the remainder as the amount: with 700 left and 200
+            // typed, the amount becomes 500. Setting calcPaid also refreshes lblLoss.
+            syncingAmounts = true;
+            try
+            {
+                calcPaid.Value = Math.Max(0, leftAmount - calcLoss.Value);
+            }
+            finally
+            {
+                syncingAmounts = false;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -61,6 +95,13 @@
             if (calcPaid.Value > leftAmount)
             {
                 MessageInfo.ShowWarning("Үлдэгдлээс их дүн байна.", DisplayText.LoanPayment);
+                return;
+            }
+            // A typed loss above the remainder is refused too: the amount it leaves is floored at
+            // zero, so the loss booked below would no longer match the one shown.
+            if (calcLoss.Value > leftAmount)
+            {
+                MessageInfo.ShowWarning("Үлдэгдлээс их алдагдал байна.", DisplayText.LoanPayment);
                 return;
             }
             try
@@ -83,9 +124,12 @@
             lblInfo = new LabelControl();
             calcPaid = new CalcEdit();
             lblLoss = new LabelControl();
+            calcLoss = new CalcEdit();
+            lblLossInput = new LabelControl();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)calcPaid.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)calcLoss.Properties).BeginInit();
             SuspendLayout();
             lblInfo.Location = new Point(16, 14);
             lblInfo.Size = new Size(400, 40);
@@ -96,20 +140,29 @@
             calcPaid.EditValueChanged += calcPaid_EditValueChanged;
             lblLoss.Location = new Point(232, 67);
             lblLoss.Name = "lblLoss";
-            btnOk.Location = new Point(242, 104);
+            calcLoss.Location = new Point(16, 96);
+            calcLoss.Name = "calcLoss";
+            calcLoss.Size = new Size(200, 22);
+            calcLoss.EditValueChanged += calcLoss_EditValueChanged;
+            lblLossInput.Location = new Point(232, 99);
+            lblLossInput.Name = "lblLossInput";
+            lblLossInput.Text = "Алдагдлаар оруулах";
+            btnOk.Location = new Point(242, 136);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(84, 28);
             btnOk.Text = "Хаах";
             btnOk.Click += btnOk_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(332, 104);
+            btnCancel.Location = new Point(332, 136);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(84, 28);
             btnCancel.Text = "Болих";
-            ClientSize = new Size(432, 146);
+            ClientSize = new Size(432, 178);
             Controls.Add(lblInfo);
             Controls.Add(calcPaid);
             Controls.Add(lblLoss);
+            Controls.Add(calcLoss);
+            Controls.Add(lblLossInput);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
@@ -120,6 +173,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Алдагдалтай хаах";
             ((System.ComponentModel.ISupportInitialize)calcPaid.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)calcLoss.Properties).EndInit();
             ResumeLayout(false);
         }
     }
